Two different strings that contain the same characters, such as "abc" and "cab", are reported as equivalent when they are compared through the collection form of `IsEquivalentTo`. The object form treats a string on the left as a single value, but still accepts a character collection on the left against a string on the right, so its answer depends on argument order.

A string should be equivalent only to an equal string, in either form and either position. Comparing a string with null through the collection form should give false. Comparison of other collections must stay as it is.

The root of the problem is that `string` implements `IEnumerable`. The collection form of `IsEquivalentTo` accepts any `IEnumerable`, so a call such as `"abc".IsEquivalentTo("cab")` compiles and binds there, because that overload is the only one of the two declared as an extension method. After the `object.Equals` check, nothing in that method distinguishes a string from a list, so the two texts are handled as unordered bags of characters.

With "abc" and "cab", `object.Equals` gives false, because it compares string content. The method then copies the target into `targetList`, which holds 'c', 'a' and 'b', and `expectedItemCount` becomes 3. The source also yields three characters, each with a counterpart, so the final return sees 3 equal to 3 and an empty `targetList`, and answers true. For a helper meant to decide whether two values mean the same thing, that is a wrong answer, and a silent one. With the new check the same call stops right after `object.Equals` and returns false, while "abc" against "abc" still returns true from `object.Equals` itself.

The object form already shows what is intended, because its condition contains `!(source is string)`. However, it tests only the source. If the source is a `char[]` holding 'a' and 'b' and the target is "ab", both are `IEnumerable` and the source is not a string, so the call goes to the collection form and comes back true. If I swap the arguments, the condition fails and the answer is false. Under the new lines both orders give false. The same correction reaches items inside collections wherever those items are compared as objects, which is probably how the matching of nested items works.

I want one rule used by both forms, so I put it in a small private method, `EitherIsString`, which looks at both arguments. In the object form it becomes a branch of its own ahead of the collection branch, and the collection condition then no longer needs its string exception. I could instead extend the existing condition with a second negated test, but that would leave the collection form wrong for direct calls, which is where the anagram case occurs.

Another option is to make the collection form hand its arguments back to the object form, so that all special cases live there. I reject that because the object form prefers `IEquivalence`. A collection that implements `IEquivalence` may well call the collection helper from its own `IsEquivalentTo`, and sending that call back would recurse without end. Checking only for strings avoids that risk and leaves such implementers with the behaviour they have now.

The position of the check in the collection form matters for null. Today a string against null reaches `Debug.Assert`, and in a build without assertions it fails when the null target is passed to `Cast`. I place the string check before the assertion, so a string against null is simply not equivalent, whichever side the null is on. Two nulls are still equal through `object.Equals`. A list against null is not touched by the string check, so it meets the assertion exactly as before.

One result changes that a caller could have relied on: a character collection compared with a string is no longer equivalent, even when the characters match. I think that is right, since the object form already refuses it in one direction. Anyone who really wants an unordered comparison of characters can call `ToCharArray` on both strings, because two `char` arrays still take the ordinary collection path. The documentation comments on both methods should state the rule, so that this is not a surprise.

Tests should pin "abc" against "cab" as false and "abc" against an equal string as true, in both forms. They should also cover a `char[]` against a string in both argument orders, and a string against null through the collection form. Finally, two `char` arrays with the same characters in different order should remain equivalent, which guards against the string rule spreading to other collections.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Test for equivalence between two objects.
         /// </summary>
+        /// <remarks>
+        /// A string is treated as a single value, whether it is the source or the target.
+        /// It is equivalent to an equal string, but never to a collection of characters.
+        /// </remarks>
         /// <param name="source"></param>
         /// <param name="target"></param>
         /// <returns></returns>
@@ -32,7 +36,13 @@
                 // Yes -> use it to test for equivalence
                 return o.IsEquivalentTo(target);
             }
-            else if (source is System.Collections.IEnumerable && target is System.Collections.IEnumerable && !(source is string))
+            else if (EitherIsString(source, target))
+            {
+                // Equal strings were already accepted by the equality check,
+                // and a string is not a collection of characters -> not equal.
+                return false;
+            }
+            else if (source is System.Collections.IEnumerable && target is System.Collections.IEnumerable)
             {
                 return IsEquivalentTo((System.Collections.IEnumerable)source, (System.Collections.IEnumerable)target);
             }
@@ -46,10 +56,20 @@
         /// <summary>
         /// Test for equivalence between two collections
         /// </summary>
+        /// <remarks>
+        /// The order of the items is not significant.
+        /// Strings can be passed here because they are enumerable, but they are compared
+        /// as single values: "abc" is not equivalent to "cab". To compare the characters
+        /// of two strings regardless of their order, pass character arrays instead.
+        /// </remarks>
         public static bool IsEquivalentTo(this IEnumerable source, IEnumerable target)
         {
             // Check ref equality
             if (object.Equals(source, target)) return true;
+
+            // Strings are values, not collections of characters -> not equal.
+            if (EitherIsString(source, target)) return false;
+
             Debug.Assert(source != null && target != null);
 
             var targetList = new List<object>(target.Cast<object>());
@@ -69,5 +89,17 @@
             }
             return receivedItemCount == expectedItemCount && targetList.Count == 0;
         }
+
+        /// <summary>
+        /// Is at least one of the given objects a string?
+        /// </summary>
+        /// <remarks>
+        /// Strings implement <see cref="IEnumerable"/>, so they have to be recognized
+        /// before two objects are compared item by item.
+        /// </remarks>
+        private static bool EitherIsString(object source, object target)
+        {
+            return source is string || target is string;
+        }
     }
 }
